When the tray is already running and a second copy is started with --background, that launch still signals the running tray, and the status window pops up. An unattended start, such as the sign-in entry firing after the user has opened the tray by hand, should stay silent. Only a launch without arguments should raise the status window. The exit code should stay 0 either way.

After the argument checks, Main opens a per-user, session-local auto-reset event. If that event already exists, another tray is running, and the new process calls activation.Set() and returns 0. The running tray polls the event and shows its status window. This happens for every launch that reaches that point, and both an empty argument list and a single --background reach it. The --background argument only affects the first instance, where args.Length == 0 decides showStatus for TrayApplicationContext. On the duplicate path the argument is never looked at. So the one launch form meant to keep the tray hidden can still bring the window to the front.

For example, when a tray is already running, args = ["--background"] today creates the event with createdNew = false, calls Set and returns 0, and the status window appears. With the change, the same input returns 0 without calling Set, and nothing on screen changes. args = [] gives the same result before and after: Set is called, 0 is returned, and the window appears. A first launch is unchanged for both forms: showStatus is true for [] and false for ["--background"].

I want one meaning for "does this launch want the status window" that both paths use. So I compute showStatus = args.Length == 0 once, before the event is opened. The duplicate branch returns early when it is false, and Application.Run takes the same variable instead of repeating the expression. I could instead compare args[0] to BackgroundArgument inside the branch. But the earlier guard already allows only zero arguments or exactly --background past this point, so "no arguments" is the exact complement, and one variable keeps the two paths from drifting apart.

I don't want to give the silent duplicate a different exit code. Whatever starts the tray in the background probably treats anything other than 0 as a failure, and an instance already running is not a failure. The helper command forms and the exit code 2 for unknown arguments are untouched, because they return before this code. The event name, its Local\ scope and its auto-reset mode stay the same, so a running tray still sees the same signal from a plain launch. The comment at Application.Run now describes the shared variable, and the comment in the duplicate branch explains why --background skips the Set.

A test should start a tray, then launch a second process with --background. It should check that the exit code is 0 and that the running tray does not consume a signal, which means the event stays unset. A second process with no arguments should still set the event exactly once. An argument such as --foo should still exit with 2 and never touch the event.

@@ -38,9 +38,17 @@
             user = identity.Name.Replace('\\', '_');
         // Local\ scopes the event to this session. Auto-reset means one Set from a second launch
         // is consumed exactly once by the running tray.
+        // The status window is wanted only when there are no arguments. With --background the
+        // launch is an unattended start and stays out of sight, whether it becomes the tray or
+        // finds one already running.
+        var showStatus = args.Length == 0;
         using var activation = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\CyneLio.Tray." + user, out var createdNew);
         if (!createdNew)
         {
+            // A --background launch leaves the running tray as it is, so an automatic start never
+            // raises the status window. The exit code is still 0: a tray is running.
+            if (!showStatus)
+                return 0;
             // The running tray polls this event and shows its status window.
             activation.Set();
             return 0;
@@ -49,9 +57,9 @@
         Application.SetCompatibleTextRenderingDefault(false);
         Application.ThreadException += (_, eventArgs) =>
             MessageBox.Show(eventArgs.Exception.Message, "Roze VPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // The status window opens at start only when there are no arguments. With --background the
-        // tray starts hidden.
-        Application.Run(new TrayApplicationContext(showStatus: args.Length == 0, activation));
+        // The status window opens at start only when showStatus is set. With --background the tray
+        // starts hidden.
+        Application.Run(new TrayApplicationContext(showStatus: showStatus, activation));
         return 0;
     }
 }
